A read can be limited only by listing every field it wants. A caller that wants all fields except one or two, such as a wide text column, has to spell out all the remaining ordinals and keep that list in step with the table. Let callers of the statement creator, versioned or not, say which ordinals to leave out, alone or together with SelectFields. Smart lists must keep their field positions. Asking for omissions on a statement the caller supplies, or omitting every field of a data object list, should fail clearly. Existing calls keep their results.

The select list of a generated statement is narrowed today only when SqlInfo.SelectFields has entries. That is a purely positive list: a null or empty SelectFields keeps every generated field, and anything else names the fields to read one by one. There is no way to say "everything but this", so a caller with a table of forty fields and one heavy column has to write down thirty-nine ordinals. When the table gains a field, that list silently misses it. The need is for the inverse request, expressed in the same ordinals.

The natural home for the option is this class, because it already decides which ordinals become real fields for both list types. I could ask callers to compute the complement themselves and pass it as SelectFields, but that requires the table metadata, which the smart list branch here already fetches through IMetaDataSpecificService. A property on SqlInfo would also work, but that type lives elsewhere and is probably used by many readers that never reach this class. An optional trailing parameter on the existing methods keeps the choice next to the code that honours it.

The parameter goes on both CreateStatementWithoutVersion methods and on the two CreateStatement methods that take statementParam, since the versioned path builds its statement through the unversioned one. It defaults to null, so existing source calls still bind as they do now. IrwDataAccessService calls CreateStatement with context, param, versionInfo and statementParam, and CreateStatementWithoutVersion with dbInfo and param; both forms still compile and carry no omission. Anything compiled against these signatures needs a rebuild, which probably happens anyway for an internal class.

Both list types should follow one rule, so I compute the selected ordinals once, before the switch on the list type. The rule starts from SelectFields in its given order when it has entries, otherwise from the table's fields in table order, and then takes out the omitted ones. Omission therefore wins when an ordinal appears in both places. That is the useful reading: a shared SelectFields can be reused with one field dropped for a particular read.

For a data object list, take SelectFields {5, 2}. The present code clears the generated fields and adds ordinal 5, then ordinal 2. With no omission the new code builds the same two ordinals in the same order and adds the same two fields. If ordinal 5 is omitted as well, only ordinal 2 is added. A repeated ordinal in SelectFields is still added as often as it appears, because I copy the entries into a plain list and not a set.

For a smart list, take a table with fields 0, 1 and 2 and no SelectFields. Today the narrowing block is skipped and the complete generated list stands. Omitting ordinal 1 enters the block and gives real, default, real: the loop still visits every table field, and an ordinal that is not selected gets a default-value field. The positions hold, which is the whole point of that branch. With SelectFields {2} and no omission the outcome remains default, default, real.

The two list types differ when nothing is left. A smart list with every ordinal omitted still has one default-value field per table field, so its select list is not empty. A data object list would end up with no fields at all, and a select without columns is of no use to anyone. I throw an InvalidOperationException naming the type before the generated fields are cleared. Existing calls cannot reach it, since without an omission the block is entered only when SelectFields has at least one entry.

A statement supplied through SqlInfo.Statement is another matter. That branch uses, clones or converts the caller's object and never relates its fields to table ordinals. Ignoring the omission there would return a column the caller explicitly asked not to read, so I refuse the combination with an InvalidOperationException, before any clone or conversion takes place. An empty omission collection counts as no omission and passes through as before.

The metadata lookup moves into a small helper because it now serves two places. A data object list with SelectFields still makes no lookup of its own here, as the table is consulted only when SelectFields is null or empty. A smart list with only omissions looks the table up twice, once for the ordinals and once for the loop. I accept that in exchange for a single selection rule; the cost is probably small, though how the metadata service handles repeated requests still has to be checked.

Tests should pin the field sequence for each list type with omissions alone, with SelectFields alone and with both, including an ordinal named in both. They should also cover an omitted ordinal the table does not have, which simply removes nothing, an empty collection, which leaves the generated list alone, and the two refusals. One versioned call with an omission should confirm that the parameter reaches the unversioned builder.

@@ -36,39 +36,45 @@
 		/// Generic entry point: derives the type name from T and the list type, then delegates to
 		/// the overload that takes the name.
 		/// </summary>
-		public IExtendedSelectStatement CreateStatementWithoutVersion<T>(IDatabaseInfo dbInfo, ReadParam readParam) where T : IBaseList
+		public IExtendedSelectStatement CreateStatementWithoutVersion<T>(IDatabaseInfo dbInfo, ReadParam readParam, ICollection<int> omittedOrdinals = null) where T : IBaseList
 		{
 			string typeName = GetTypeName<T>(readParam);
-			return CreateStatementWithoutVersion(dbInfo, readParam, typeName);
-		}
-
-		public IExtendedSelectStatement CreateStatementWithoutVersion(IDatabaseInfo dbInfo, ReadParam readParam, string typeName)
+			return CreateStatementWithoutVersion(dbInfo, readParam, typeName, omittedOrdinals);
+		}
+
+		public IExtendedSelectStatement CreateStatementWithoutVersion(IDatabaseInfo dbInfo, ReadParam readParam, string typeName, ICollection<int> omittedOrdinals = null)
 		{
 			IExtendedSelectStatement extendedSelectStatement;
 			using (TraceScope sc = new TraceScope(DataAccessOPCodes.StatementCreator.CreateStatement, typeName))
 			{
 				IExtendedSelectStatement statement;
+				bool omitsFields = omittedOrdinals != null && omittedOrdinals.Count > 0;
 				// With no caller statement, the complete statement for typeName is generated
-				// first. The select list is narrowed only when SelectFields has entries; null or
-				// empty keeps every generated field.
+				// first. The select list is narrowed only when SelectFields or omittedOrdinals
+				// has entries; when both are null or empty, every generated field is kept.
 				if (readParam.SqlInfo.Statement == null)
 				{
 					sc.SetStateBitOn(0);
 					statement = this.statementService.CreateCompleteExtendedSelectStatement(dbInfo, typeName);
 					sc.SetIntVal0(statement.SelectFields.Count);
 					sc.SetIntVal1(statement.SortFields.Count);
-					if (readParam.SqlInfo.SelectFields != null && readParam.SqlInfo.SelectFields.Count > 0)
-					{
+					if (omitsFields || (readParam.SqlInfo.SelectFields != null && readParam.SqlInfo.SelectFields.Count > 0))
+					{
+						List<int> ordinals = GetSelectedOrdinals(dbInfo, readParam, typeName, omittedOrdinals);
 						switch (readParam.ListInfo.ListType)
 						{
 						case ListType.DataObjectList:
 						{
 							sc.SetStateBitOn(1);
-							// DataObjectList keeps exactly the requested ordinals, in the order
+							// DataObjectList keeps exactly the selected ordinals, in the order
 							// SelectFields lists them; for example {5, 2} yields two fields,
-							// ordinal 5 then ordinal 2.
+							// ordinal 5 then ordinal 2. Without SelectFields, table order applies.
+							if (ordinals.Count == 0)
+							{
+								throw new InvalidOperationException("No field of " + typeName + " is left to read after the omitted fields are taken out");
+							}
 							statement.SelectFields.Clear();
-							foreach (int ordinal in readParam.SqlInfo.SelectFields)
+							foreach (int ordinal in ordinals)
 							{
 								IForSelect item = this.statementService.CreateExtendedField(dbInfo, typeName, ordinal);
 								statement.SelectFields.Add(item);
@@ -79,16 +85,15 @@
 						case ListType.SmartList:
 						{
 							sc.SetStateBitOn(2);
-							IMetaDataSpecificService metaDataSpecificService = this.specificImplementationManager.GetInstance(new SpecificImplementationIdentifier(dbInfo.SpecificServiceComponentName, typeof(IMetaDataSpecificService))) as IMetaDataSpecificService;
-							ITableData tableData = metaDataSpecificService.Table(typeName);
+							ITableData tableData = GetTableData(dbInfo, typeName);
 							// SmartList keeps one field per table field, in table order, so
-							// positions stay fixed: requested ordinals get real fields and all
+							// positions stay fixed: selected ordinals get real fields and all
 							// others get default-value fields. For example, fields 0, 1 and 2 with
 							// SelectFields {2} give default, default, real.
 							statement.SelectFields.Clear();
 							foreach (IFieldData field in tableData.Fields)
 							{
-								if (readParam.SqlInfo.SelectFields.Contains(field.Ordinal))
+								if (ordinals.Contains(field.Ordinal))
 								{
 									IForSelect item = this.statementService.CreateExtendedField(dbInfo, typeName, field.Ordinal);
 									statement.SelectFields.Add(item);
@@ -109,6 +114,10 @@
 				else
 				{
 					sc.SetStateBitOn(3);
+					if (omitsFields)
+					{
+						throw new InvalidOperationException("Fields can only be omitted from a generated statement, not from a given one");
+					}
 					// A caller statement that is already extended is used as is, so the filter
 					// below is added to the caller's own object, unless
 					// OriginalStatementMustnotbeChanged asks for a clone. Any other statement kind
@@ -150,15 +159,15 @@
 			return CreateStatement(context, readParam, versionInfo, typeName);
 		}
 
-		public IExtendedSelectStatement CreateStatement<T>(IContext context, ReadParam readParam, DataAccessVersionInfo versionInfo, bool statementParam) where T : IBaseList
+		public IExtendedSelectStatement CreateStatement<T>(IContext context, ReadParam readParam, DataAccessVersionInfo versionInfo, bool statementParam, ICollection<int> omittedOrdinals = null) where T : IBaseList
 		{
 			string typeName = GetTypeName<T>(readParam);
-			return CreateStatement(context, readParam, versionInfo, typeName, statementParam);
-		}
-
-		public IExtendedSelectStatement CreateStatement(IContext context, ReadParam readParam, DataAccessVersionInfo versionInfo, string typeName, bool statementParam)
-		{
-			IExtendedSelectStatement extendedSelectStatement = CreateStatementWithoutVersion(context.DatabaseInfo, readParam, typeName);
+			return CreateStatement(context, readParam, versionInfo, typeName, statementParam, omittedOrdinals);
+		}
+
+		public IExtendedSelectStatement CreateStatement(IContext context, ReadParam readParam, DataAccessVersionInfo versionInfo, string typeName, bool statementParam, ICollection<int> omittedOrdinals = null)
+		{
+			IExtendedSelectStatement extendedSelectStatement = CreateStatementWithoutVersion(context.DatabaseInfo, readParam, typeName, omittedOrdinals);
 			AddContextInfoToStatement(extendedSelectStatement, context as Context, versionInfo);
 			return extendedSelectStatement;
 		}
@@ -227,6 +236,40 @@
 				contextAdder.AddInternInfoToStatement(refStatement, dictionary);
 				sc.Done();
 			}
+		}
+
+		/// <summary>
+		/// Lists the ordinals to read: those of SelectFields in their order, or all table fields in
+		/// table order when SelectFields is null or empty, in both cases without omittedOrdinals.
+		/// </summary>
+		private List<int> GetSelectedOrdinals(IDatabaseInfo dbInfo, ReadParam readParam, string typeName, ICollection<int> omittedOrdinals)
+		{
+			List<int> ordinals = new List<int>();
+			if (readParam.SqlInfo.SelectFields != null && readParam.SqlInfo.SelectFields.Count > 0)
+			{
+				foreach (int ordinal in readParam.SqlInfo.SelectFields)
+				{
+					ordinals.Add(ordinal);
+				}
+			}
+			else
+			{
+				foreach (IFieldData field in GetTableData(dbInfo, typeName).Fields)
+				{
+					ordinals.Add(field.Ordinal);
+				}
+			}
+			if (omittedOrdinals != null)
+			{
+				ordinals.RemoveAll(omittedOrdinals.Contains);
+			}
+			return ordinals;
+		}
+
+		private ITableData GetTableData(IDatabaseInfo dbInfo, string typeName)
+		{
+			IMetaDataSpecificService metaDataSpecificService = this.specificImplementationManager.GetInstance(new SpecificImplementationIdentifier(dbInfo.SpecificServiceComponentName, typeof(IMetaDataSpecificService))) as IMetaDataSpecificService;
+			return metaDataSpecificService.Table(typeName);
 		}
 
 		/// <summary>
